An outgoing email that has run into trouble cannot be put back in the queue as one step. The item starts as pending with no retries, but nothing in it ever returns it to that state. Someone who has fixed a bad address or a mail server problem must correct the delivery fields by hand and may forget one. Let users send an unsent item back to the start of delivery from the UI, after a confirmation, with its retry count and last error cleared. Items already sent, and fresh items waiting their turn, must be left alone.

The header comment states the gap plainly: nothing in this class changes Status, RetryCount or DateSent after construction. AfterConstruction is the only place that establishes the starting state, setting Status to Enums.Pending and RetryCount to 0, and it runs only for newly created items. So an item that has collected retries and an error has no route back to that state within its own class. Whoever wants another attempt has to know which fields make up "ready to send" and set each of them correctly.

I want that knowledge in one place, so the starting delivery state moves into a small private method, ResetDelivery, which sets Status, RetryCount and ErrorMessage. AfterConstruction calls it and still sets IsHtml to true itself, because the mail format belongs to the content and a plain-text mail must not turn into HTML when it is queued again. Clearing ErrorMessage on a new item has no effect in practice, since the field starts out null. Construction therefore ends with the same values as today.

The user-facing part is a Requeue method carrying XAF's Action attribute, which turns a method on a business object into a command without a separate controller. I set AutoCommit because whatever sends the mail probably reads items from the database, and a reset left unsaved in a view would achieve nothing. The price is that other pending edits in the same view are saved too, which suits someone who has just corrected a recipient. A confirmation message stands in front of it, since the result is real mail going out.

The obvious alternative is to create a fresh copy of the email and leave the failed one as history. I prefer to reuse the item. AppTask holds a reference to its last calendar email, and a copy would leave that reference pointing at the abandoned item. A copy would also have to duplicate the attachments, which are aggregated and belong to exactly one email. Resetting in place avoids both, at the cost of losing the old error text. I accept that, because a pending item that still shows an error reads as a failed one.

Which items qualify is decided by a calculated CanRequeue property. It requires DateSent to be empty and at least one sign of an earlier attempt: a status other than Pending, a non-zero RetryCount, or a non-empty ErrorMessage. The action uses it as its target criteria, and Requeue checks it again, so a direct call or a mixed selection cannot reset a sent item. The property has no setter, so XPO does not map it to a column and the table stays as it is. I also hide it from the views, as it would only be noise there.

Take an unsent item with Status at Enums.Pending, RetryCount 3 and ErrorMessage "Timeout". Today it keeps those values until someone changes each one. With the new method CanRequeue is true, and Requeue leaves it at Pending, 0 and null. An item whose DateSent is 1 May 2024 gives false whatever its other fields hold, and Requeue returns without touching it. A brand new item also gives false, because there is nothing to reset.

One assumption needs checking in the sending code: that it fills DateSent whenever a mail goes out. If it can mark an item as sent by status alone, that item would qualify here and could be delivered twice. An item being sent at the very moment of the reset carries a similar risk, and the confirmation only reduces it.

Tests should pin down the new-item defaults, including IsHtml being true, and the reset of all three delivery fields on an unsent item. They should also show that a sent item keeps its status, retry count and error after Requeue, and that a plain-text item still has IsHtml false afterwards. The header comment has to change as well, since its claim about Status and RetryCount stops being true.

@@ -2,8 +2,9 @@
  * Represents one outgoing email held in a queue, stored in Communication_EmailQueueItem, with its
  * content, recipient lists, delivery status, retry count, last error and send time. A new item
  * starts as pending HTML mail with no retries. Its attachments are aggregated, so they are edited
- * and deleted together with it. Nothing in this class changes Status, RetryCount or DateSent after
- * construction.
+ * and deleted together with it. After construction only Requeue changes the delivery state here: it
+ * puts an unsent item back to pending with no retries and no error. Nothing in this class sets
+ * DateSent.
  */
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.Actions;
@@ -101,6 +102,7 @@
 
         /// <summary>
         /// Nullable, so an item that was never sent has no send time rather than a default date.
+        /// An item with a send time cannot be requeued.
         /// </summary>
         public DateTime? DateSent
         {
@@ -116,15 +118,52 @@
         public XPCollection<EmailQueueAttachment> Attachments => GetCollection<EmailQueueAttachment>(nameof(Attachments));
 
         /// <summary>
+        /// True for an unsent item that shows any sign of an earlier attempt. Calculated, not stored.
+        /// </summary>
+        [VisibleInDetailView(false), VisibleInListView(false), VisibleInLookupListView(false)]
+        public bool CanRequeue
+        {
+            get
+            {
+                return !DateSent.HasValue
+                    && (Status != Enums.Pending || RetryCount != 0 || !string.IsNullOrEmpty(ErrorMessage));
+            }
+        }
+
+        /// <summary>
+        /// Puts this item back at the start of delivery. Content, recipients and attachments are kept;
+        /// an item that does not qualify is left unchanged.
+        /// </summary>
+        [Action(Caption = "Requeue", ToolTip = "Reset an unsent email so that it is sent again.",
+            ConfirmationMessage = "Put the selected unsent email back in the queue?",
+            TargetObjectsCriteria = "CanRequeue = True", AutoCommit = true)]
+        public void Requeue()
+        {
+            if (!CanRequeue)
+                return;
+
+            ResetDelivery();
+        }
+
+        /// <summary>
         /// Runs only for newly created items, so loaded items keep their stored status and counts.
         /// IsHtml defaults to true, so plain-text mail must clear it explicitly.
         /// </summary>
         public override void AfterConstruction()
         {
             base.AfterConstruction();
+            ResetDelivery();
+            IsHtml = true;
+        }
+
+        /// <summary>
+        /// The delivery state shared by new and requeued items.
+        /// </summary>
+        private void ResetDelivery()
+        {
             Status = Enums.Pending;
-            IsHtml = true;
             RetryCount = 0;
+            ErrorMessage = null;
         }
     }
 }
